The closing camera blend of the summon sequence has no length of its own. It always fills whatever remains of the animation clip after the last-cut event, so its duration depends on where that event sits, and battle start and wave wipe cannot be tuned apart from their clips. Let designers set how many seconds the closing blend takes, separately for battle start and for wave wipe, on the summon sequence prefab. Where no length is set, the blend must behave as it does today. The short variant must not be affected.

When the long last cut starts, LastCutProc waits for the end of the frame and stores the animator's normalized time in lastCutTime. From then on UpdateCamera takes the current normalized time, subtracts lastCutTime, divides by 1 minus lastCutTime, and feeds the result to the cameraEndInterpolate curve. The shaped value then drives the interpolation toward cameraEndPosition and the other end values. Nothing in that arithmetic mentions seconds, so the blend's duration is purely a by-product of the clip.

The cause is that one number does two jobs. The position of the event in the clip decides when the last cut begins, and it also decides how long the camera takes to settle. Anyone who wants a slower settle has to move the event earlier, which also moves the moment beginLastCut fires, or stretch the clip, which changes everything before it. That is the awkwardness I want to remove.

Some values make it concrete. Take a two-second clip with lastCutTime at 0.8: 0.4 seconds remain. After 0.2 seconds the normalized time is 0.9, so the present expression gives 0.5, and with a linear curve a field of view going from 60 to 40 stands at 50. With a set length of 0.5 seconds, the same moment gives 0.2 over 0.5, which is 0.4, and the field of view stands at 52. The blend then finishes 0.5 seconds after it starts instead of 0.4.

A later event shows the gap more sharply. On a three-second clip with lastCutTime at 0.95, only 0.15 seconds remain, so the camera practically snaps into place. At 0.2 seconds the present expression is already past 1, at about 1.33. With the same half-second setting, the progress at that moment is again 0.4. The two clips now settle at the same pace even though their events sit in different places, which is the point of having the setting.

I keep two serialized lengths, one for battle start and one for wave wipe, because the two play methods fire different triggers and a designer is likely to want a calmer landing at the start of a battle than between waves. Each play method copies its own length into blendSeconds as it begins. The blend code therefore never has to know which sequence is running, and an instance that is played again picks up the right value.

Zero means no length is set, and it is the default. A prefab saved before these fields exist has no value for them, so it gets the initializer and takes the clip-based path with the same expression as now. A negative number typed by mistake fails the greater-than-zero test and lands on that path too, so no setting can lead to a division by zero in the timed branch. I prefer this to a separate on/off flag, which could contradict the number beside it.

For the clock I use Time.time. The alternative suggested by the current code is to convert seconds into normalized time through the state's length, but that keeps the blend tied to the clip, and it breaks down when the requested length is longer than what remains. Accumulating delta time inside UpdateCamera is also wrong, since reading the camera twice in one frame would advance the blend twice. Time.time follows the time scale, so a paused game also pauses the blend, provided the animator itself runs on scaled time, which is probably the case.

The start time has to be taken at the same point as lastCutTime, after the end-of-frame wait. Time.time still holds that frame's value there, so the first read in the next frame sees one frame's worth of progress, just as the normalized time does today. Taking it before the wait would give the same number within that frame, but keeping both readings side by side makes it plain that they mark one moment.

The short variant needs care. View appears to set IsShort after it calls PlayWaveWipe, so deciding in the play method whether the length applies would read a stale flag. I check IsShort where the progress is computed instead. When it is true, the old expression runs exactly as before, and the start time, which is recorded only in the long branch, is never consulted.

In the timed branch I clamp the progress to the range 0 to 1. A frame that arrives late would otherwise send a value such as 1.1 into the curve, and what comes back then depends on the curve's wrap mode. The clip branch stays unclamped, because changing it would alter a result that current prefabs may rely on. If the event lands so late that lastCutTime reaches 1, that branch still divides by zero; setting a length avoids it, since the timed progress never looks at normalized time.

While the blend runs, the starting pose is still read from the animated camera each frame, so the camera keeps its motion as it eases out rather than stopping dead. If the length outlasts the clip, this assumes the clip holds its final pose; a controller that leaves the state at that point could shift the start pose under the blend, so the animator setup still has to be checked before long values are chosen. A length shorter than the rest of the clip simply reaches the end values sooner.

A test should pin down four things. With both lengths at zero, lastCutTime 0.8 and normalized time 0.9 must still give 0.5 before the curve. With 0.5 seconds set, 0.2 seconds after the start must give 0.4, and anything from 0.5 seconds onward must give exactly 1. Playing battle start and then wave wipe on one instance must use each sequence's own length. Finally, setting IsShort after the play call must leave the timed length unused.

@@ -41,6 +41,20 @@
         private AnimationCurve cameraEndInterpolate = null;
 
         /// <summary>
+        /// Seconds the final camera blend takes at battle start. 0 or less ties the blend to the
+        /// rest of the clip. The short variant ignores this.
+        /// </summary>
+        [SerializeField]
+        private float battleStartBlendSeconds = 0f;
+
+        /// <summary>
+        /// Seconds the final camera blend takes in a wave wipe, with the same rules as
+        /// battleStartBlendSeconds.
+        /// </summary>
+        [SerializeField]
+        private float waveWipeBlendSeconds = 0f;
+
+        /// <summary>
         /// バトル開始時の召喚か？(それ以外ならウェーブワイプ)
         /// </summary>
         public bool IsShort { get; set; }
@@ -71,10 +85,19 @@
             get { return isLastCut; }
         }
         /// <summary>
-        /// Animator normalized time taken when the long last cut starts; the blend runs from this
-        /// value to 1.
+        /// Animator normalized time taken when the long last cut starts; when no blend length is
+        /// set, the blend runs from this value to 1.
         /// </summary>
         private float lastCutTime;
+        /// <summary>
+        /// Time.time taken at the same moment as lastCutTime; a blend with a set length is
+        /// measured from here.
+        /// </summary>
+        private float lastCutStartTime;
+        /// <summary>
+        /// Blend length of the sequence being played, chosen by the play method.
+        /// </summary>
+        private float blendSeconds = 0f;
         private float lerpValue = 0;
 
         public System.Action OnLateUpdate;
@@ -95,6 +118,8 @@
         //演出開始
         public void PlayBattleStart()
         {
+            blendSeconds = battleStartBlendSeconds;
+
             // Clearing these lets the same instance play again; otherwise IsEnd would report the
             // previous run as finished.
             isLastCut = false;
@@ -108,6 +133,8 @@
         //次のウェーブ
         public void PlayWaveWipe()
         {
+            blendSeconds = waveWipeBlendSeconds;
+
             isLastCut = false;
             lerpValue = 0;
             animator.enabled = true;
@@ -153,11 +180,7 @@
 
             if (isLastCut)
             {
-                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-                // Maps the rest of the clip to the range 0 to 1; for example, lastCutTime 0.8 and
-                // normalizedTime 0.9 give (0.9-0.8)/(1-0.8)=0.5 before the curve reshapes it.
-                float n = (state.normalizedTime - lastCutTime) / (1f - lastCutTime);
-                n = cameraEndInterpolate.Evaluate(n);
+                float n = cameraEndInterpolate.Evaluate(GetBlendProgress());
 
                 pos = Vector3.Lerp(pos - transform.localPosition, cameraEndPosition, n);
                 rot = Quaternion.Lerp(rot, cameraEndRotation, n);
@@ -168,6 +191,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Progress of the final blend before the curve reshapes it. In the long variant it is 0
+        /// when the last cut starts and 1 when the blend is due to finish.
+        /// </summary>
+        private float GetBlendProgress()
+        {
+            // IsShort is read here and not in the play methods, because the owner may set it after
+            // starting the sequence.
+            if (blendSeconds > 0f && !IsShort)
+            {
+                // For example, 0.2 seconds into a blend of 0.5 seconds gives 0.4. Clamped so that
+                // a late frame does not read past the end of the curve.
+                return Mathf.Clamp01((Time.time - lastCutStartTime) / blendSeconds);
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            // Maps the rest of the clip to the range 0 to 1; for example, lastCutTime 0.8 and
+            // normalizedTime 0.9 give (0.9-0.8)/(1-0.8)=0.5.
+            return (state.normalizedTime - lastCutTime) / (1f - lastCutTime);
         }
 
         public bool IsEnd()
@@ -216,8 +260,8 @@
                 //アニメーションが終わった直後で止めるために
                 yield return new WaitForEndOfFrame();     //終了を待ちます
 
-                // Runs after the frame ends, then records the current normalized time as the start
-                // of the blend.
+                // Runs after the frame ends, then records the start of the blend both as the
+                // current normalized time and as the current game time.
                 if (beginLastCut != null)
                 {
                     beginLastCut();
@@ -226,6 +270,7 @@
                 isLastCut = true;
                 AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
                 lastCutTime = state.normalizedTime;
+                lastCutStartTime = Time.time;
             }
 
             yield break;
